Resolving a subreport is harder to follow than it should be. The same resource lookup is spelled out three times with only the file extension differing, the search for the owning template report is a flag-style loop inside the main flow, and the index variables have names that say nothing. The base address and data provider checks also repeat their own expressions. Please tidy this so that each rule appears once and the main method reads as a sequence of steps. Lookup order, results, exceptions and what gets registered must all stay exactly as they are today.

ResolveSubreport does several jobs in one body: it works out which template definition applies, falls back to a lookup by name, sets the base address on the locator, prepares the loaded report and registers it. The individual steps are sound. The trouble is that some of them are written out at a level of detail that hides the sequence, and a few rules are stated more than once.

The clearest case is the lookup by name. There are three consecutive pairs of a check that resource.Value is null and a call to LocateSubreportResource, first with the plain name, then with ".rdl", then with ".rdlx". The list of extensions and their order is real knowledge, yet it exists only as the arrangement of near-identical statements. Adding or reordering an extension means copying a pair and hoping the guard comes with it.

I want the order to live in one place as data, so I put the three suffixes in a static array and let LocateSubreportResource walk it. The method already owns the single lookup and the empty-name check, so it is the natural home for the whole search. The caller keeps its one guard and one call, which still means that a template definition, whose stream is never null, skips the lookup entirely.

Take an item whose ReportName is "Sales" where only "Sales.rdlx" exists. Today GetResource is asked for "Sales", then "Sales.rdl", then "Sales.rdlx", and the third answer is used. With the loop the suffixes are the empty string, ".rdl" and ".rdlx", so the same three names are asked for in the same order and the third resource is returned. If "Sales.rdl" exists, both versions stop after the second request.

The empty name needs care. At present the first call throws SubreportNotSpecified before any lookup, so the later calls never get to build a bare ".rdl". If I put the check inside the loop and tested the suffixed name, the result would still be right, but only because the first suffix is empty. Checking the plain name once, ahead of the loop, makes the rule independent of the array's contents. For a null or empty ReportName the same exception still comes out before the locator is touched.

When nothing matches, the present code ends up holding the last Resource, whose Value is null, and the method returns a null report. The loop returns a default Resource instead, whose Value is also null, so the check right after the lookup takes the same branch. Nothing reads any other member of that resource on this path, so the difference cannot reach a caller.

The second knot is the template branch. It fetches the owning report, sets num2 to 0, scans _subreports for the same instance, sets num2 to i + 1 and breaks. The only thing the main flow needs from those lines is one number, the index into the template map. A small private method can return that number directly, which removes the mutable variable and the break and gives the comment about index 0 and i + 1 a proper place to sit.

I consider replacing the scan with a framework call. Array.IndexOf would compare through Equals, while the present loop deliberately casts to object and compares references, and I don't want to depend on how Report defines equality. Array.FindIndex with a reference comparison comes closer, but it reports a null array with a different exception type than the loop does. A plain loop with an early return is short enough and keeps the behaviour exact, including when the owner is null: it still matches the first slot that has not been filled.

The names num and num2 go as well. The first is the zero-based position in Definitions and in _subreports, so I call it definitionIndex; the second becomes ownerIndex. Suppose the item sits inside _subreports[1] and Map[2]["Detail"] is 3. Today num2 is 2 and num is 2, so slot 2 is checked and Definitions[2] is read if that slot is empty. Under the new lines ownerIndex is 2 and definitionIndex is 2, with the same slot and the same text. An owner that matches no slot still gives 0, and Map[0] is consulted. The comment with the "Sales" example mentions num by name, so it has to follow the rename.

The -1 starting value stays, because it is what tells the end of the method that no template was involved. The final write into _subreports is still guarded by a test for zero or more, so a report found by name is registered in the store but never written to a slot. I keep the map lookup in the main method rather than moving it into the helper too, since the subtraction of one and the two uses of the resulting index belong together.

The base address step writes resource.ParentUri ?? resourceLocator.BaseUri twice, once to test it and once to assign it. A local named baseUri says it once. I could go further and assign only when ParentUri is present, since otherwise the locator receives its own value back. That would skip a call to the setter, though, and whether the setter does anything else would still have to be checked. Keeping the assignment avoids the question; the only difference is that BaseUri is read once instead of twice when ParentUri is null.

The data source check has the same flavour. It copies DataSources into a local, tests it for null, and then tests ConnectionProperties for null before comparing DataProvider with "SemanticDP". Null-conditional access expresses that in one condition. A null collection gives a null result, which is not equal to true, so nothing is thrown. A source without connection properties compares null with "SemanticDP" and does not match. A collection with one "SemanticDP" source still leads to the same exception with the same resource text, and still before the report is registered.

I leave the theme, style sheet and code class handling alone. Those statements each say something different, and moving them into another method would only relocate them without removing any repetition. Nothing that callers use changes shape either: ResolveSubreport keeps its signature, the new method and array are private, and the file needs no further imports, because everything used is already available there.

Since the aim is unchanged behaviour, tests should pin the places where a slip would be silent. One should record the names requested from the locator and expect the plain name, ".rdl" and ".rdlx" in that order, stopping at the first hit. One should expect an empty ReportName to throw without any request being made. For templates, one should resolve an item owned by the main report and one owned by an already loaded template, with the same subreport name mapped to different definitions, and check that each gets its own.

@@ -23,6 +23,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class SubreportService
     {
+        /// <summary>
+        /// Endings added to a subreport's name when it is looked up through the ResourceLocator, in
+        /// the order in which they are tried.
+        /// </summary>
+        private static readonly string[] ReportNameSuffixes = { string.Empty, ".rdl", ".rdlx" };
+
         private readonly Report _report;
         private readonly SubreportsInfo _templates;
         /// <summary>
@@ -57,46 +63,32 @@
                 if (req != null)
                     return req;
                 string subreportName = subreportItem.ReportName;
-                int num = -1;
+                int definitionIndex = -1;
                 if (_templates != null)
                 {
-                    Report report = RomUtils.GetReportFromComponent(subreportItem);
-                    // Index 0 of the template map stands for items not found in any loaded
-                    // template report, and index i + 1 for items inside _subreports[i].
-                    int num2 = 0;
-                    for (int i = 0; i < _subreports.Length; i++)
-                    {
-                        if ((object)_subreports[i] == report)
-                        {
-                            num2 = i + 1;
-                            break;
-                        }
-                    }
-
+                    int ownerIndex = FindOwnerMapIndex(subreportItem);
                     // The map stores 1-based definition indexes. For example, if Map[0]["Sales"]
-                    // is 2, num is 1 and Definitions[1] is used.
-                    num = _templates.Map[num2][subreportName] - 1;
-                    req = _subreports[num];
+                    // is 2, definitionIndex is 1 and Definitions[1] is used.
+                    definitionIndex = _templates.Map[ownerIndex][subreportName] - 1;
+                    req = _subreports[definitionIndex];
                     if (req != null)
                         return req;
-                    resource = new Resource(new MemoryStream(Encoding.UTF8.GetBytes(_templates.Definitions[num])),
+                    resource = new Resource(
+                        new MemoryStream(Encoding.UTF8.GetBytes(_templates.Definitions[definitionIndex])),
                         resource.ParentUri);
                 }
 
                 if (resource.Value == null)
                     resource = LocateSubreportResource(subreportItem.Name, subreportName, resourceLocator);
-                if (resource.Value == null)
-                    resource = LocateSubreportResource(subreportItem.Name, subreportName + ".rdl", resourceLocator);
-                if (resource.Value == null)
-                    resource = LocateSubreportResource(subreportItem.Name, subreportName + ".rdlx", resourceLocator);
                 // No name matched, so the method returns null, since req is still null from the
                 // store check.
                 if (resource.Value == null)
                     return req;
                 // The locator passed in is changed in place, so its new BaseUri also applies to
                 // later calls made with it.
-                if ((resource.ParentUri ?? resourceLocator.BaseUri) != (Uri)null)
-                    resourceLocator.BaseUri = resource.ParentUri ?? resourceLocator.BaseUri;
+                Uri baseUri = resource.ParentUri ?? resourceLocator.BaseUri;
+                if (baseUri != null)
+                    resourceLocator.BaseUri = baseUri;
                 req = PersistenceFilter.Load(new StreamReader(resource.Value), resourceLocator, true);
                 if (subreportItem.SubstituteThemeOnSubreport)
                     req.ThemeUri = _report.ThemeUri;
@@ -117,17 +109,15 @@
                     req.Classes.Add(@class);
                 }
 
-                DataSourceCollection dataSources = req.DataSources;
-                if (dataSources != null
-                    && dataSources.Any((DataSource ds) => ds.ConnectionProperties != null
-                                                          && ds.ConnectionProperties.DataProvider == "SemanticDP"))
+                if (req.DataSources?.Any((DataSource ds)
+                    => ds.ConnectionProperties?.DataProvider == "SemanticDP") == true)
                 {
                     throw new Exception(Resources.unsupportedSemanticDataProvider);
                 }
 
                 _reportStore.Register(subreportItem, req);
-                if (num >= 0)
-                    _subreports[num] = req;
+                if (definitionIndex >= 0)
+                    _subreports[definitionIndex] = req;
             }
 
             return req;
@@ -136,12 +126,35 @@
         private Resource LocateSubreportResource(string subreportItem, string subreportName,
             ResourceLocator resourceLocator)
         {
-            // An empty name throws before any lookup, so the first of the three lookups ends the
-            // whole resolution.
+            // An empty name throws before any lookup, so a suffix is never looked up on its own.
             if (string.IsNullOrEmpty(subreportName))
                 throw DataBuilderException.SubreportNotSpecified(subreportItem);
-            var resourceInfo = new ResourceInfo(subreportName);
-            return resourceLocator.GetResource(resourceInfo);
+            foreach (string suffix in ReportNameSuffixes)
+            {
+                var resourceInfo = new ResourceInfo(subreportName + suffix);
+                Resource resource = resourceLocator.GetResource(resourceInfo);
+                if (resource.Value != null)
+                    return resource;
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Finds the template map index for the report that owns the item. Index 0 stands for items
+        /// not found in any loaded template report, and index i + 1 for items inside _subreports[i].
+        /// </summary>
+        private int FindOwnerMapIndex(Subreport subreportItem)
+        {
+            Report owner = RomUtils.GetReportFromComponent(subreportItem);
+            for (int i = 0; i < _subreports.Length; i++)
+            {
+                // Compared by reference, since the owner has to be the loaded instance itself.
+                if ((object)_subreports[i] == owner)
+                    return i + 1;
+            }
+
+            return 0;
         }
     }
 }
